The length limit between this object and its child should be measured between the hinge's two real anchor points. Today it is not when either body starts out rotated, or when the child's scale differs from this object's. It also goes wrong when childBody is replaced during play, because the measured point stays on the previous child. In those cases the child can be pulled back, or left alone, for no visible reason. Measure from the true anchors, follow childBody when it changes, and leave nothing behind on the old child. Unrotated bodies with equal scale must behave as before.

The limit depends on two marker objects, one for the hinge's anchor and one for its connectedAnchor. By the header, each later step compares the distance between them with maxLen and moves the child when it is too large. If a marker sits anywhere other than on its anchor, the comparison is made on the wrong distance and the correction is wrong too. So what matters is where the markers are put and which body they belong to, and the present code gets both wrong in some cases.

The first cause is the placement. Each marker goes at the body's position plus the anchor multiplied per axis by a scale. Rotation never enters into it, although hinge anchors are given in the local space of their body. Take this object at (0,0) with scale (1,1), rotated by 90 degrees, and anchor (0,-1). The present code puts the marker at (0,-1), while the anchor is really at (1,0). Since the marker is parented right afterwards, it keeps that error for as long as it lives, however the body turns later.

The second cause is the scale used for the connected anchor. It reads transform.lossyScale, which is this object's scale, even though connectedAnchor belongs to the child. With this object at scale (2,2) and an unrotated child at (0,-3) with scale (1,1) and connectedAnchor (0,1), the marker lands at (0,-1). The true point is (0,-2). If this object's own anchor is also at (0,-2), the joint is closed, yet the measured distance is 1, and a maxLen of 0.5 triggers a correction that nobody needs.

The third cause is firstIn. It is cleared on the first step that has a childBody and never set again, so a body assigned later gets no marker. _OtherPoint stays parented to the earlier child and the distance is still that child's, while the correction is meant for the new one. Moving the new child does not bring the old marker any closer, so the limit probably never settles. If the earlier child has been destroyed, its marker goes with it, and the next use of _OtherPoint probably fails with a missing reference.

I could keep Product and add a rotation by hand, but that only rebuilds what the transform hierarchy already does. Parenting the marker without keeping its world position and then setting localPosition to the anchor applies the parent's position, rotation and scale together. In the examples above it gives (1,0) and (0,-2). It also fits the marker's purpose, since the marker follows the transform from then on. One small CreateMarker serves both bodies, each with its own parent, so the wrong scale can no longer slip in, and Product has no further use in placing markers.

For the replaced child, remembering the body that was marked is better than resetting a flag, because childBody is a public field and nothing announces an assignment to it. Comparing _markedBody with childBody covers the first step and every later change with one test. This object's marker does not depend on the child, so it is made only while it is missing. The old child's marker is destroyed if it still exists, so repeated swaps leave no empty objects behind. Clearing childBody and then assigning the same body again keeps the existing marker.

For an unrotated body with its own scale, the result is the old one: scale (2,1) and anchor (1,1) still give an offset of (2,1). The marker now takes its parent's depth rather than zero, but v3_2 drops z, so the two-dimensional measurement is unaffected. The new marker uses whatever connectedAnchor the hinge holds at that step, so code that swaps childBody probably has to retarget the hinge beforehand. An anchor that changes while the child stays the same is still not picked up, just as today.

A test should pin down the rotated case and the differing scales by checking the marker positions after one physics step, together with the (2,1) case as a guard for existing scenes. Another should assign a second body, step again, and check that the child's marker sits under the new body, that the old one is gone by the next frame, and that this object's marker is still the same object. Destroying the first child before the swap deserves its own case, since that is where a stale reference would show up.

@@ -1,6 +1,7 @@
 /*
- * Once childBody is set, the first physics step creates two empty marker objects at the hinge
- * anchor and connected anchor, parented to this object and to the child so they move with them.
+ * The first physics step with a childBody creates two empty marker objects at the hinge anchor
+ * and connected anchor, parented to this object and to the child so they move with them. When
+ * childBody is replaced, the marker on the old child is removed and one is made on the new child.
  * Each later step checks the marker distance and, past maxLen, moves the child so the distance is
  * exactly maxLen and stops its velocity. A gizmo line between the markers turns red for a short
  * while after such a correction.
@@ -15,25 +16,26 @@
 	GameObject _MyPoint;
 	GameObject _OtherPoint;
 	/// <summary>
-	/// Marker creation must happen once, so this flag is cleared on the first step.
+	/// The body that _OtherPoint was made for. A different childBody needs a new marker.
 	/// </summary>
-	bool	firstIn	=	true;
+	Rigidbody2D	_markedBody;
 	public void FixedUpdate()
 	{
 		if (childBody)
 		{
-			if(firstIn){
-				firstIn = false;
-				_MyPoint = new GameObject();
-				// The anchor is scaled per axis by this object's lossyScale, so a scale of (2,1)
-				// turns anchor (1,1) into an offset of (2,1).
-				_MyPoint.transform.position = GetComponent<Rigidbody2D>().position + Product(GetComponent<HingeJoint2D>().anchor,new Vector2(transform.lossyScale.x,transform.lossyScale.y));
-				_MyPoint.transform.SetParent(transform);
-				_OtherPoint = new GameObject();
-				_OtherPoint.transform.position = childBody.position + Product(GetComponent<HingeJoint2D>().connectedAnchor,new Vector2(transform.lossyScale.x,transform.lossyScale.y));
-				_OtherPoint.transform.SetParent(childBody.transform);
+			if(_markedBody != childBody){
+				HingeJoint2D h = GetComponent<HingeJoint2D>();
+				// This object's marker does not depend on the child, so it outlives a replacement.
+				if(_MyPoint == null){
+					_MyPoint = CreateMarker(transform,h.anchor);
+				}
+				// The old marker is already gone if the old child was destroyed.
+				if(_OtherPoint != null){
+					Destroy(_OtherPoint);
+				}
+				_OtherPoint = CreateMarker(childBody.transform,h.connectedAnchor);
+				_markedBody = childBody;
 			}
-			HingeJoint2D h = GetComponent<HingeJoint2D>();
 
 
 			Vector2 vMyPoint = v3_2(_MyPoint.transform.position);
@@ -59,8 +61,16 @@
 	}
 	public void Update(){
 	}
-	Vector2 Product(Vector2 vec1,Vector2 vec2){
-		return new Vector2(vec1.x * vec2.x,vec1.y * vec2.y);
+	/// <summary>
+	/// Makes an empty object at an anchor given in parent's local space, so parent's position,
+	/// rotation and scale all apply. Without rotation, a scale of (2,1) turns anchor (1,1) into an
+	/// offset of (2,1).
+	/// </summary>
+	GameObject CreateMarker(Transform parent,Vector2 anchor){
+		GameObject marker = new GameObject();
+		marker.transform.SetParent(parent,false);
+		marker.transform.localPosition = anchor;
+		return marker;
 	}
 	Vector2 v3_2(Vector3 vec3){
 		return new Vector2(vec3.x,vec3.y);
